A lot's land value and pollution are averaged over all its tiles, but its retail or office desirability is read from the anchor tile alone. A multi-tile lot is therefore judged on whichever corner happens to be its anchor. That corner need not be the tile the lot was planted over, and it need not be typical of the lot.

A retail or office lot can be planted on a desirable tile and then, from an unlucky anchor, read as a poor location. That makes it decline or be blamed on `PoorLocation`.

A lot's desirability should be its tiles' mean, the same way its other averaged terms are. Single tiles must score exactly as they do today.

`Score(Map, Lot, …)` builds a lot's summary in one pass over `lot.Tiles()`. Road access is ORed and power is ANDed across the tiles. Land value and pollution are summed and then divided by `lot.Area`, and its summary comment promises exactly that averaging. The desirability term is different. The lot version calls `DesirabilityTerm(map, lot.Zone, map.Index(lot.X, lot.Y), t, wealth)`, which indexes `RetailDesirability`, `RetailDesirabilityMid` or `OfficeDesirability` at the anchor and nowhere else. For retail and office, the kinds `HoldsDesirability` picks out, land value and pollution are zeroed. So desirability is the only location signal those lots get, and it comes from one tile.

This matters because planting and judging look at different tiles. `TryPlant` scores the sampled tile `i` through the tile version of `Score`, which reads that tile's own desirability. `PlantOver` then picks a placement that only has to cover `i`, so the anchor can be any corner of the rectangle. After that, `ReclaimOrLower` judges the lot through the lot version, which reads the anchor. `RebuildPass` and the inspector also score lots this way, so they inherit the same anchor bias.

Take a 2×2 office lot planted from a tile with desirability 204, whose anchor reads 51 while the other three tiles read 204. With office weight w, planting saw w·(204/255 − 0.5) = 0.3w. The lot is then judged at w·(51/255 − 0.5) = −0.3w. Offices decline, so that negative term can push want below the decay threshold. If demand and power alone would have held the lot, `DeclineReason` reports `Vacated.PoorLocation`, even though three quarters of the lot is desirable. With the mean, (51 + 3·204)/4 = 165.75, the term is w·(0.65 − 0.5) = 0.15w, which is positive. A 1×1 lot reads 51 or 204 either way, so nothing changes for it.

One alternative is to score the lot at the tile it was planted from. But a lot records no such tile, and a reclaimed or rebuilt lot has none that means anything. Another is to take the best or worst tile. That would be a new rule, out of step with how land value and pollution are already folded. Averaging matches the existing comment and the existing loop, so it is the natural choice.

The site branch also reads road and power from the anchor only, but its comment states this is deliberate, so I leave it alone. The retail reading of a vacant lot runs `Score` at `Wealth.Low` and `Wealth.Mid` and keeps the better one. Each of those runs now averages the matching map, low or mid, so the choice between them stays consistent.

The private `DesirabilityTerm` currently takes the map and a tile index. I change it to take the three readings as doubles, still on the 0..255 scale. The tile version passes its own bytes and the lot version passes its means. It still selects mid or low by `level` for retail and gives 0 for every kind but retail and office.

The public `RetailTerm` and `OfficeTerm` take bytes and may be used elsewhere, so their signatures stay. I route them and the new `DesirabilityTerm` through one small centring helper, weight·(value/255 − 0.5). That keeps a single copy of the formula, and a byte argument gives bit-for-bit the same result as before.

In the loop I add three accumulators beside `land` and `pollution` and divide them by `lot.Area` in the same place. The new local `office` sits beside the existing `offices` bool, but the two don't collide. I accumulate all three maps unconditionally. Checking the kind first would save three byte reads per tile but clutter a loop that already reads every tile, and the non-retail, non-office kinds ignore the values anyway. `lot.Area` is already the divisor for land value, so no new zero case arises. I also amend the lot `Score` summary so it names desirability among the averaged terms.

Callers that score lots will see the difference for multi-tile retail and office lots: the inspector's score, the rebuild check, reclaiming and decline. That difference is the point of the change. Tile scores, `ScoreAt` on free tiles, and every lot of any other kind come out exactly as today.

A test should pin three things. First, a 1×1 retail or office lot scores the same desirability as its tile. Second, a 2×2 office lot whose anchor differs from its other tiles gets the mean term, so the sign flips as in the example. Third, a retail lot judged at `Wealth.Mid` averages `RetailDesirabilityMid` and not the low map.

@@ -66,7 +66,7 @@
         bool builds = zone == Manufacturing;
         bool offices = zone == Office;
         return new GrowthScore(road, zoneDemand, land, pollution, unpowered, vacancyTerm,
-            builds, DesirabilityTerm(map, zone, i, t, wealth), offices, wealth);
+            builds, DesirabilityTerm(zone, map.RetailDesirability[i], map.RetailDesirabilityMid[i], map.OfficeDesirability[i], t, wealth), offices, wealth);
     }
 
     /// <summary>Pick between the low and mid readings: the one that grows if only one does;
@@ -82,7 +82,7 @@
     }
 
     /// <summary>The lot's summary terms: road reaches it if any tile does, power off if any tile
-    /// is, land value and pollution averaged over its tiles. A vacant retail lot is judged at
+    /// is, land value, pollution and desirability averaged over its tiles. A vacant retail lot is judged at
     /// the better of low and mid, an occupied one at the level it has; a site is scored by its
     /// sector.</summary>
     public static GrowthScore Score(Map map, Lot lot, double[] demand, Tuning t, double[]? vacancy = null, SectorDemand? sectors = null, Wealth? level = null)
@@ -107,6 +107,9 @@
         // every tile must have it.
         bool road = false, powered = true;
         double land = 0, pollution = 0;
+        // Desirability is averaged as land value is, so the lot is judged on all its tiles rather
+        // than on whichever corner happens to be its anchor.
+        double retailLow = 0, retailMid = 0, office = 0;
         foreach (Tile tile in lot.Tiles())
         {
             int i = map.Index(tile.X, tile.Y);
@@ -114,10 +117,16 @@
             powered &= map.Powered[i] != 0;
             land += map.LandValue[i];
             pollution += map.Pollution[i];
+            retailLow += map.RetailDesirability[i];
+            retailMid += map.RetailDesirabilityMid[i];
+            office += map.OfficeDesirability[i];
         }
         // Averaged per tile: a 4-tile lot with values 100, 100, 200 and 200 reads 150.
         land /= lot.Area;
         pollution /= lot.Area;
+        retailLow /= lot.Area;
+        retailMid /= lot.Area;
+        office /= lot.Area;
         bool carries = HoldsDesirability(lot.Zone);
         double zoneDemand = ZoneDemand(lot.Zone, demand, sectors, wealth);
         double landTerm = carries ? 0 : t.LvWeight * (land / 255.0 - 0.5);
@@ -127,27 +136,31 @@
         bool builds = lot.Zone == Manufacturing;
         bool offices = lot.Zone == Office;
         return new GrowthScore(road, zoneDemand, landTerm, pollutionTerm, unpowered, vacancyTerm,
-            builds, DesirabilityTerm(map, lot.Zone, map.Index(lot.X, lot.Y), t, wealth), offices, wealth);
+            builds, DesirabilityTerm(lot.Zone, retailLow, retailMid, office, t, wealth), offices, wealth);
     }
 
     /// <summary>Kinds judged on the tile's own desirability: retail and office.</summary>
     public static bool HoldsDesirability(Zone zone) => zone is Retail or Office;
 
-    /// <summary>The desirability term at a tile: retail at the judged wealth, office at its own.
-    /// Zero off those kinds.</summary>
-    private static double DesirabilityTerm(Map map, Zone zone, int i, Tuning t, Wealth level) => zone switch
-    {
-        Retail => RetailTerm(level == Wealth.Mid ? map.RetailDesirabilityMid[i] : map.RetailDesirability[i], t),
-        Office => OfficeTerm(map.OfficeDesirability[i], t),
+    /// <summary>The desirability term from readings on the 0..255 scale (a tile's own, or a
+    /// lot's mean over its tiles): retail at the judged wealth, office at its own. Zero off
+    /// those kinds.</summary>
+    private static double DesirabilityTerm(Zone zone, double retailLow, double retailMid, double office, Tuning t, Wealth level) => zone switch
+    {
+        Retail => Centered(t.RetailDesirabilityWeight, level == Wealth.Mid ? retailMid : retailLow),
+        Office => Centered(t.OfficeDesirabilityWeight, office),
         _ => 0,
     };
 
     /// <summary>A retail tile's desirability term: −w/2 at 0 desirability, growing by w over
     /// the full range.</summary>
-    public static double RetailTerm(byte desirability, Tuning t) => t.RetailDesirabilityWeight * (desirability / 255.0 - 0.5);
+    public static double RetailTerm(byte desirability, Tuning t) => Centered(t.RetailDesirabilityWeight, desirability);
 
     /// <summary>An office tile's desirability term: the same form, with the office weight.</summary>
-    public static double OfficeTerm(byte desirability, Tuning t) => t.OfficeDesirabilityWeight * (desirability / 255.0 - 0.5);
+    public static double OfficeTerm(byte desirability, Tuning t) => Centered(t.OfficeDesirabilityWeight, desirability);
+
+    /// <summary>A 0..255 reading mapped onto -w/2..+w/2.</summary>
+    private static double Centered(double weight, double value) => weight * (value / 255.0 - 0.5);
 
     /// <summary>The demand a zoned kind is judged on: manufacturing reads the goods index when
     /// sector demand is known; retail its wealth level's demand; the others their own.</summary>
